The tab switching in the palace description popup is written out three times. Each tab has its own handler, with the same selected check, the same sound and the same three view toggles, and the handlers differ only in which view ends up visible. Adding or reordering a tab means touching every copy, and one wrong true or false leaves two views showing or none. The rule that the selected tab shows its view and hides the others should be stated once. Players must notice no difference: same views, same sound, same moments.

OnChangeView1, OnChangeView2 and OnChangeView3 have the same shape: check UIToggle.current.value, play the button sound, then call SetActive on mView1, mView2 and mView3. The only thing that varies is which of the three calls gets true. So the rule "show the view of the selected tab, hide the rest" is never stated; it has to be read out of nine literal booleans. Start mirrors this with three view lookups, three toggle lookups and three registrations that differ only in a digit.

The cause is that nothing in the class records which toggle belongs to which view. The toggles are locals in Start and are forgotten once their callbacks are registered, so the pairing survives only in the choice of handler. If I keep the toggles beside the views, in two arrays that share an index, the pairing becomes data and one handler, OnChangeView, can serve all the tabs. The prefab paths already support this, since Menu/Tab1 goes with View/View1 and so on up to 3.

A smaller step would be to keep the three handlers and have each pass its view to a helper. That removes the repeated bodies, but leaves three one-line methods and three registrations whose only content is a number. Another route is a callback per tab that captures its index. I avoid that because the present code hands EventDelegate plain methods of this class, and I would have to check how the library treats a captured callback before relying on it. UIToggle.current already identifies the toggle that raised the event, so nothing needs capturing.

Take a click on the second tab. NGUI raises onChange for the tab that goes off and for the one that goes on. For the first, UIToggle.current.value is false, and both the present and the new handler do nothing. For the second, OnChangeView2 plays the sound and then sets View1 to false, View2 to true and View3 to false. In the new handler the selected toggle equals mTabs[1], so the loop passes false, true, false to the same objects in the same order, after the same single sound. For the third tab both versions give false, false, true.

One detail needs care. The present handlers read UIToggle.current once, before any view changes state, whereas a loop comparing against the static on every pass would read it again after each SetActive. Activating or deactivating a view can run other components' code, and I don't want the comparison to depend on what that code does to the static. I therefore copy it into a local before the loop, so every view is judged against the same toggle.

In Start, the lookups for a tab and its view now sit together with the registration, in one pass. Registering a callback should not invoke it, so both arrays are full by the time any tab event reaches the handler. With a complete prefab the result is the same as today. Only a prefab that lacks a tab would differ slightly, because the later views would not have been looked up when Start fails; that popup is probably broken already, so I accept it. The indices start at zero while the child names start at one, hence the i + 1 in the paths, and a short comment states the naming the prefab has to follow.

Little else has to move. The palace detail popup loads this one as a prefab by the name BigMapPalaceDescriptionPopup from the BigMap module, and the class name stays. The handlers are private, so no other script calls them directly, though it is worth checking that the prefab itself doesn't refer to one by name. The header comment speaks of a handler that shows its own view, which stops being true, so I reword that line.

A test, or a manual pass in the editor, should select each of the three tabs in turn and confirm that exactly the matching view is active and that the button sound plays once per switch. It should also confirm that the tab being switched off causes neither a sound nor a view change, since that is the case the value check exists for. Going back from the third tab to the first is worth including, because it exercises both ends of the index range.

@@ -1,6 +1,6 @@
 /*
  * Static help popup with three tabs. Start fills every label from language keys and links each tab
- * toggle to a handler. The handler shows its own view and hides the other two. Closing only
+ * toggle to a shared handler. It shows the selected tab's view and hides the rest. Closing only
  * deactivates the object, so the palace popup that created it can activate the same instance
  * again.
  */
@@ -8,9 +8,9 @@
 
 public class BigMapPalaceDescriptionPopup : UIScriptBehaviour
 {
-	private GameObject mView1;
-	private GameObject mView2;
-	private GameObject mView3;
+	// A tab and its view share the same index.
+	private UIToggle[] mTabs = new UIToggle[3];
+	private GameObject[] mViews = new GameObject[3];
 	
 	protected override void Start()
 	{
@@ -38,17 +38,12 @@
 		UnityHelper.SetLabelText(transform, "View/View3/Content/Label3", "bigmap_gonggao");
 		UnityHelper.SetLabelText(transform, "View/View3/Content/Label4", "bigmap_gonggaoshuoming");
 		
-		mView1 = UnityHelper.GetObject(transform, "View/View1");
-		mView2 = UnityHelper.GetObject(transform, "View/View2");
-		mView3 = UnityHelper.GetObject(transform, "View/View3");
-		
+		// The prefab numbers tabs and views from 1, so Tab1 belongs to View1 and so on.
+		for (int i = 0; i < mTabs.Length; i++)
 		{
-			UIToggle toggle1 = UnityHelper.Get<UIToggle>(transform, "Menu/Tab1");
-			UIToggle toggle2 = UnityHelper.Get<UIToggle>(transform, "Menu/Tab2");
-			UIToggle toggle3 = UnityHelper.Get<UIToggle>(transform, "Menu/Tab3");
-			EventDelegate.Add(toggle1.onChange, new EventDelegate.Callback(OnChangeView1));
-			EventDelegate.Add(toggle2.onChange, new EventDelegate.Callback(OnChangeView2));
-			EventDelegate.Add(toggle3.onChange, new EventDelegate.Callback(OnChangeView3));
+			mViews[i] = UnityHelper.GetObject(transform, "View/View" + (i + 1));
+			mTabs[i] = UnityHelper.Get<UIToggle>(transform, "Menu/Tab" + (i + 1));
+			EventDelegate.Add(mTabs[i].onChange, new EventDelegate.Callback(OnChangeView));
 		}
 		
 		UIButton close = UnityHelper.GetButton(transform, "Close");
@@ -65,7 +60,7 @@
 		gameObject.SetActive(false);
 	}
 	
-	private void OnChangeView1()
+	private void OnChangeView()
 	{
 		// NGUI raises onChange both for the tab being turned off and for the tab being turned on.
 		// Checking UIToggle.current.value lets only the newly selected tab play the sound and
@@ -73,31 +68,11 @@
 		if (UIToggle.current.value)
 		{
 			AudioManager.PlayButtonSound();
-			mView1.SetActive(true);
-			mView2.SetActive(false);
-			mView3.SetActive(false);
-		}
-	}
-	
-	private void OnChangeView2()
-	{
-		if (UIToggle.current.value)
-		{
-			AudioManager.PlayButtonSound();
-			mView1.SetActive(false);
-			mView2.SetActive(true);
-			mView3.SetActive(false);
-		}
-	}
-	
-	private void OnChangeView3()
-	{
-		if (UIToggle.current.value)
-		{
-			AudioManager.PlayButtonSound();
-			mView1.SetActive(false);
-			mView2.SetActive(false);
-			mView3.SetActive(true);
+			UIToggle selected = UIToggle.current;
+			for (int i = 0; i < mViews.Length; i++)
+			{
+				mViews[i].SetActive(mTabs[i] == selected);
+			}
 		}
 	}
 
